The enhance disc's looping sound can be nudged upward without end, and whatever pitch one loop finishes on is still in force when the next begins, so the first nudge of a new loop can jump to an old value. Designers need a per-disc inspector setting, off by default, that keeps the pitch within a chosen lowest and highest value and starts each loop from a chosen pitch. A pitch the caller sets while no loop is playing should still win for the next loop. Inconsistent inspector values should be corrected. Discs without the setting must sound exactly as now.

The disc keeps its pitch in currentPitch, which begins at 1 and is moved by three methods. SetPitch stores whatever it is given, SlowlyRaisePitch adds 0.0005 per call, and QuicklyDropPitch takes away 0.0025 per call and stops at 0. Only the drop has any bound. The comment there says outright that raising has no upper bound, so how high the sound climbs depends entirely on how many times the caller nudges it.

The second gap is between loops. StopSe clears soundLoopPlaying and soundChannel but leaves currentPitch alone, and the comment on the field admits it. When Show starts a new loop it records the channel and sets the flag, yet sends no pitch to that channel. If one loop ends at 1.4, the next starts at whatever playSE gives it, and the first SlowlyRaisePitch then sends 1.4005. The listener would probably hear that as a jump rather than a small nudge.

Neither behaviour can simply be changed for everyone. The monster screen calls SetPitch with x + 1f, and it also raises, drops and stops the sound, so a hard ceiling or a forced reset could alter what it gets today. I therefore want an opt-in: usePitchRange, false by default, with minPitch, maxPitch and startPitch beside it as serialized fields. A prefab saved before these fields exist takes the initial values, which means the option is off and the old path applies.

I put the ceiling and the starting pitch behind one switch because they answer the same question: where this disc's sound is allowed to live. A range without a starting point would still let a loop begin at the top of the range because the previous one ended there. Two separate switches would give designers combinations that are hard to reason about, for little gain.

The limiting goes into one private helper, LimitPitch, which returns its argument untouched when the option is off and uses Mathf.Clamp when it is on. All three pitch methods pass through it. Turning PITCH_RAISE_AMOUNT into a setting would be the other obvious lever, but that only changes how quickly the pitch runs away, not whether it does, so the step constants stay as they are.

Take a maximum of 2 and a current pitch of 1.9998. Today a raise gives 2.0003 and the next gives 2.0008, with nothing to stop it. With the option on, the first raise gives 2 and every later one stays at 2; with it off, the result is still 2.0003. On the way down, with a minimum of 0.5 and a pitch of 0.501, a drop gives 0.4985 today and 0.5 with the option on.

The existing clamp at 0 in QuicklyDropPitch has to remain, since it is the only floor when the option is off. I keep that expression and hand its result to the helper. From 0.001 a drop still computes to -0.0015 and is brought back to 0 first; after that the range applies if it is enabled. The comment above it needs rewording, because raising then does have a bound in one of the two modes.

For the start of a loop I considered resetting currentPitch inside StopSe. That breaks down for the very first loop, where nothing has been stopped yet, and it would also need repeating wherever else a loop is ended. Doing it at the moment Show obtains a valid channel covers every way the previous loop might have finished. It also lets me send the pitch to the channel straight away, so that the loop is heard at the starting value instead of moving there on the first nudge. With the option on, the loop that follows one ending at 1.4 is sent 1, and its first raise sends 1.0005.

There is one ordering trap. SetPitch stores its value even when soundLoopPlaying is false, so a caller may choose a pitch first and call Show afterwards. Overwriting that with startPitch would quietly discard an explicit request. I remember it in pitchChosenWhileSilent, which SetPitch sets when nothing is playing and the loop start clears once used. If playSE returns -1, the start step does not run at all, so the request survives for the next attempt.

The inspector lets anyone type a minimum above the maximum, and Mathf.Clamp gives no sensible answer for that. An OnValidate keeps minPitch at 0 or more, maxPitch at or above minPitch, and startPitch between them. With a minimum of 1.5, a maximum of 1 and a start of 1, it settles on 1.5 for all three. The cost is that lowering the maximum below the start pulls the start down with it, which seems fair to me since the two cannot both hold. Putting the floor at 0 matches what dropping already guarantees.

The field comment on currentPitch also has to change, because its claim about the next loop holds only while the option is off. Public method names and signatures stay as they are, so callers need no change. With the option on they would notice that SetPitch no longer takes a value outside the range literally: x + 1f above the maximum is held at the maximum. That is the purpose of switching it on.

Tests should pin both modes. With the option off, a raise from 1.9998 must send 2.0003, and starting a loop must send no pitch of its own. With it on, I would check the stop at both ends, the starting pitch sent once per new loop, and a SetPitch of 1.3 made before Show being the value the loop starts with, followed by a loop that returns to startPitch. A second Show(true) during a running loop should leave the pitch alone. GameSoundManager is reached through its Instance, so recording the sent pitches probably needs a stand-in for it in the test scene.

@@ -16,10 +16,29 @@
     public GameObject disc;
     private bool    soundLoopPlaying = false;
     /// <summary>
-    /// Pitch is kept here between calls; StopSe does not reset it, so the next loop starts from the
-    /// last value until SetPitch is called.
+    /// Pitch is kept here between calls; StopSe does not reset it. Without usePitchRange the next
+    /// loop starts from the last value until SetPitch is called; with it, see BeginLoopPitch.
     /// </summary>
     private float currentPitch = 1;
+
+    /// <summary>
+    /// Turn on to hold the pitch between minPitch and maxPitch and to begin each loop at startPitch.
+    /// Off leaves raising unbounded and carries the pitch over from one loop to the next.
+    /// </summary>
+    [SerializeField]
+    private bool usePitchRange = false;
+    [SerializeField]
+    private float minPitch = 0;
+    [SerializeField]
+    private float maxPitch = 2;
+    [SerializeField]
+    private float startPitch = 1;
+    /// <summary>
+    /// True when SetPitch was called with no loop playing; that pitch then wins over startPitch for
+    /// the next loop.
+    /// </summary>
+    private bool pitchChosenWhileSilent = false;
+
     private const float PITCH_RAISE_AMOUNT = 0.0005f;
     private const float PITCH_DROP_AMOUNT = 0.0025f;
 
@@ -53,6 +72,7 @@
                 soundChannel = GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_MANA_INFUSE, true, false, 3);
                 if(soundChannel != -1){
                     soundLoopPlaying = true;
+                    BeginLoopPitch();
                 }
             }
         }
@@ -80,7 +100,9 @@
 
     public void SetPitch(float pitch)
     {
-        currentPitch = pitch;
+        currentPitch = LimitPitch(pitch);
+        // A pitch chosen before the loop starts must not be replaced by startPitch
+        pitchChosenWhileSilent = (soundLoopPlaying == false);
 
         if(soundLoopPlaying == true)
         {
@@ -93,7 +115,7 @@
     {
         if (soundLoopPlaying == true)
         {
-            currentPitch += PITCH_RAISE_AMOUNT;
+            currentPitch = LimitPitch(currentPitch + PITCH_RAISE_AMOUNT);
 
             // While disc is rotating we may wish to only slightly adjust the pitch of the sound
             GameSoundManager.Instance.SetChannelPitch(soundChannel, currentPitch);
@@ -105,8 +127,9 @@
         if (soundLoopPlaying == true)
         {
             currentPitch -= PITCH_DROP_AMOUNT;
-            // Clamped at 0 so repeated drops never go negative; raising has no upper bound.
-            currentPitch = currentPitch < 0? 0: currentPitch;
+            // Clamped at 0 so repeated drops never go negative; usePitchRange lifts the floor to
+            // minPitch. Raising has an upper bound only with usePitchRange.
+            currentPitch = LimitPitch(currentPitch < 0? 0: currentPitch);
 
             // While disc is rotating we may wish to adjust the pitch of the sound
             GameSoundManager.Instance.SetChannelPitch(soundChannel, currentPitch);
@@ -119,4 +142,38 @@
         soundLoopPlaying = false;
         soundChannel = -1;
     }
+
+    /// <summary>
+    /// Keeps the inspector values in order: 0, minPitch, startPitch, maxPitch.
+    /// </summary>
+    void OnValidate()
+    {
+        minPitch = Mathf.Max(0f, minPitch);
+        maxPitch = Mathf.Max(minPitch, maxPitch);
+        startPitch = Mathf.Clamp(startPitch, minPitch, maxPitch);
+    }
+
+    /// <summary>
+    /// Called once for each loop that really started. With usePitchRange the new channel gets its
+    /// pitch at once; without it nothing is sent until the caller changes the pitch.
+    /// </summary>
+    private void BeginLoopPitch()
+    {
+        if (usePitchRange == true)
+        {
+            if (pitchChosenWhileSilent == false)
+            {
+                currentPitch = startPitch;
+            }
+
+            GameSoundManager.Instance.SetChannelPitch(soundChannel, currentPitch);
+        }
+
+        pitchChosenWhileSilent = false;
+    }
+
+    private float LimitPitch(float pitch)
+    {
+        return usePitchRange == true? Mathf.Clamp(pitch, minPitch, maxPitch): pitch;
+    }
 }
